The fixed colors that certain named character colors are exported as are hard to read and risky to maintain. Each one is split between a list of names and a separate numbered list of values, so nobody can see at a glance what a name turns into, and adding or checking one means matching numbers by hand. The list is also built again for every named color looked up. Each name should sit directly beside its color, set up once, and the rule for which colors qualify should be stated once. Exported documents must stay exactly as they are.

ResolveNamedColor does a simple thing in a roundabout way. It takes the name of a color, looks it up in a dictionary that gives an integer from 0 to 12, and then switches on that integer to pick a Color.FromArgb value. The integer means nothing outside the method. It exists only to connect the dictionary to the switch, so the real mapping, name to color, is never written down in one place.

That is the maintenance problem. To learn what Teal becomes, I have to find Teal in a single long line, read off 3, scroll to case 3 and read the value there. To add a name I have to pick an unused number, put it in the dictionary and add a matching case. If I forget the case, nothing complains: the lookup succeeds, the switch does nothing, mappedColor stays empty, and the color quietly goes out unreplaced.

The dictionary is also a local variable, so all thirteen entries are inserted afresh on every call, only for one of them to be read. ResolveFontColor runs while character formats are written, for the text background and the highlight color among others, so a document with many formatted runs can repeat that work often. I do not claim it is a measurable cost, but it is work with no purpose, and it goes away as soon as the mapping is constant data.

ResolveFontColor has a smaller version of the same trouble. The test for whether a color goes through the name table, IsNamedColor together with IsKnownColor, is written out twice, once for the character's own format and once for the match format. The two copies agree today, but only one carries the comment explaining the rule, and one is laid out with an else while the other is not. A reader has to compare them to be sure they mean the same.

The shape I want is one static read-only dictionary from string to Color, called namedColorSubstitutes, with one name and its color per line. ResolveNamedColor then becomes a lookup and two calls to ColorReference. A small private method, ReferenceFormatColor, holds the rule about known named colors, and both branches of ResolveFontColor call it. The choice between the two formats stays in ResolveFontColor, because that is a different question from how a chosen color is referenced.

I considered switching directly on the name and dropping the dictionary altogether. That would also remove the numbers, but it would keep three lines per color and a sentinel variable to detect that nothing matched. A table says the same thing in one line per color and makes the missing case explicit through the result of TryGetValue. I also considered keeping the integers and only moving the dictionary to a static field, but that would fix the repeated construction and leave the unreadable part alone.

The sentinel deserves a closer look, since it disappears. At present mappedColor starts as default(Color), and the IsEmpty test afterwards decides whether a replacement was found. This works because every replacement comes from the three-argument Color.FromArgb, which gives an opaque color that is never empty. In the new form the answer comes from TryGetValue itself. Because none of the thirteen values is empty, the two tests agree for every input, and the new one no longer depends on that property of the values.

Take Navy as a first example, arriving as the character's own color. It is named and known, so the current lines send it to ResolveNamedColor, the dictionary gives 12, case 12 sets Color.FromArgb(0x80, 0x64, 0), and ColorReference receives that with the tag. With the new table, ReferenceFormatColor applies the same test, the lookup returns Color.FromArgb(0x80, 0x64, 0) directly, and ColorReference receives the same color and the same tag.

Orange shows the other path. It is also named and known, but it is not among the thirteen names. Today TryGetValue returns false, mappedColor stays empty and ColorReference is called with Orange itself. Under the new lines the failed lookup leads straight to that same call. A color built from plain RGB numbers, say Color.FromArgb(0, 0, 0x80), never reaches the table in either form when it comes through ResolveFontColor, even though its components equal Navy's, because it carries no name.

Some of the values look surprising when they finally stand next to their names: Black gives full red, and Magenta gives the same red. I carry every value over exactly. Documents exported so far contain these colors, and whether they are right is a question about output that should be decided on its own, not slipped in with a restructuring. Having name and value on one line at least makes that question easy to ask. For the same reason I do not add Cyan or Fuchsia, although they share their components with Aqua and Magenta; today they pass through unreplaced, and they should keep doing so.

A few details of the lookup have to survive. The comparison stays the dictionary's default, which is case-sensitive, as it is now. The check for a null name stays too, because TryGetValue throws on a null key and the current method avoids the lookup in that case. C#'s rules for out variables are satisfied as well: if the condition does not return, the lookup has run and succeeded, so the substitute color is definitely assigned.

Making the table static brings two considerations. It is shared by all exporters in the process, which is safe because nothing writes to it after initialization and a dictionary that is only read can be read from several threads. And if somebody later enters the same name twice, the failure comes when the type is initialized rather than on the first named color. That is earlier and louder, which I prefer for a mistake in constant data.

The signatures of ResolveFontColor and ResolveNamedColor stay as they are, parameter names included. The character format code passes its arguments by position and appends the returned string, and it needs no change. ResolveNamedColor may also be called from other parts of the partial class, so I keep it as a method in its own right instead of folding it into the new helper. The summary at the top of the source has to mention the table and the shared rule, since it describes how these methods divide the work.

A test should pin the mapping itself, because a slip in copying values is the one realistic way to break this. It would feed each of the thirteen names through ResolveFontColor and check the color that ends up referenced, then do the same with a known name outside the table and with an unnamed RGB color, both of which must come through unreplaced. Each case is worth running once with the value on the character's own format and once only on the match format, since both routes now share ReferenceFormatColor. An empty match color should still give string.Empty.

@@ -1,8 +1,9 @@
 /*
  * Turns character colors into color references, caches numbered name entries, and appends text and
  * line breaks to the export's buffers and writer. ResolveFontColor chooses which of two formats
- * supplies the color, and ResolveNamedColor first swaps certain known color names for fixed RGB
- * values before handing off to ColorReference. GetOrAddEntry and NextKey both draw numbers from
+ * supplies the color, and ReferenceFormatColor decides whether that color goes through the name
+ * table. ResolveNamedColor swaps the names listed in namedColorSubstitutes for fixed RGB values
+ * before handing off to ColorReference. GetOrAddEntry and NextKey both draw numbers from
  * entryCounter, so the numbers they issue come from one shared increasing sequence.
  * NextSequenceNumber and NextTokenCounter are post-increment counters on listLevel and
  * nextColorIndex.
@@ -19,6 +20,28 @@
 {
 	#region Style
 	/// <summary>
+	/// The fixed RGB value written in place of each listed color name. Names are case-sensitive, and
+	/// a name that is not listed keeps its own color. The table is only read after initialization,
+	/// so all exporters share it.
+	/// </summary>
+	private static readonly Dictionary<string, Color> namedColorSubstitutes = new Dictionary<string, Color>(13)
+	{
+		{"Black", Color.FromArgb(0xff, 0, 0)},
+		{"Blue", Color.FromArgb(0, 0xff, 0)},
+		{"Aqua", Color.FromArgb(0x80, 0x80, 0)},
+		{"Teal", Color.FromArgb(0, 0, 0x80)},
+		{"Lime", Color.FromArgb(0xff, 0, 0xff)},
+		{"Green", Color.FromArgb(0, 0xff, 0xff)},
+		{"Magenta", Color.FromArgb(0xff, 0, 0)},
+		{"Purple", Color.FromArgb(0, 0x80, 0)},
+		{"Red", Color.FromArgb(0xff, 0xff, 0)},
+		{"Yellow", Color.FromArgb(0, 0, 0xff)},
+		{"Maroon", Color.FromArgb(0x80, 0, 0x80)},
+		{"Gold", Color.FromArgb(0, 0x80, 0x80)},
+		{"Navy", Color.FromArgb(0x80, 0x64, 0)}
+	};
+
+	/// <summary>
 	/// The own format wins whenever it has a value at Index, even if its color is empty; the match
 	/// format is used only when it is non-null, has a value at Index and carries a non-empty color.
 	/// With neither, the result is string.Empty, so callers get no color reference.
@@ -27,93 +50,40 @@
 	{
 		if (CharacterBase.HasValue(Index))
 		{
-			// Only known named colors go through the name table; RGB-only colors are referenced as
-			// they are.
-			if (CharacterBaseColor.IsNamedColor && CharacterBaseColor.IsKnownColor)
-				return ResolveNamedColor(CharacterBaseColor, Tag);
-			else
-				return ColorReference(CharacterBaseColor, Tag);
+			return ReferenceFormatColor(CharacterBaseColor, Tag);
 		}
 		else if (MatchCharacterBase != null && MatchCharacterBase.HasValue(Index) && !MatchCharacterBaseColor.IsEmpty)
 		{
-			if (MatchCharacterBaseColor.IsNamedColor && MatchCharacterBaseColor.IsKnownColor)
-				return ResolveNamedColor(MatchCharacterBaseColor, Tag);
-			return ColorReference(MatchCharacterBaseColor, Tag);
+			return ReferenceFormatColor(MatchCharacterBaseColor, Tag);
 		}
 		return string.Empty;
 	}
 
 
+	/// <summary>
+	/// References a color taken from either format, so that both follow the same rule about the name
+	/// table.
+	/// </summary>
+	private string ReferenceFormatColor(Color FormatColor, string Tag)
+	{
+		// Only known named colors go through the name table; RGB-only colors are referenced as
+		// they are.
+		if (FormatColor.IsNamedColor && FormatColor.IsKnownColor)
+			return ResolveNamedColor(FormatColor, Tag);
+		return ColorReference(FormatColor, Tag);
+	}
+
 	private string ResolveNamedColor(Color MatchColor, string Tag)
 	{
-		Color mappedColor = default(Color);
+		Color substitute;
 		string name = MatchColor.Name;
-		if (name != null)
-		{
-			// The table is rebuilt on each call and only maps a name to a case number for the
-			// switch below.
-			Dictionary<string, int> dicColors = new Dictionary<string, int>(13)
-			{
-				{"Black",0},{"Blue",1},{"Aqua",2},{"Teal",3},{"Lime",4},{"Green",5},{"Magenta",6},{"Purple",7},{"Red",8},{"Yellow",9},{"Maroon",10},{"Gold",11},{"Navy",12}
-			};
-			int index;
-			// A name missing from the table leaves mappedColor as default(Color), which is empty
-			// and triggers the fallback below.
-			if (dicColors.TryGetValue(name, out index))
-			{
-				switch (index)
-				{
-					case 0:
-						mappedColor = Color.FromArgb(0xff, 0, 0);
-						break;
-					case 1:
-						mappedColor = Color.FromArgb(0, 0xff, 0);
-						break;
-					case 2:
-						mappedColor = Color.FromArgb(0x80, 0x80, 0);
-						break;
-					case 3:
-						mappedColor = Color.FromArgb(0, 0, 0x80);
-						break;
-					case 4:
-						mappedColor = Color.FromArgb(0xff, 0, 0xff);
-						break;
-					case 5:
-						mappedColor = Color.FromArgb(0, 0xff, 0xff);
-						break;
-					case 6:
-						mappedColor = Color.FromArgb(0xff, 0, 0);
-						break;
-					case 7:
-						mappedColor = Color.FromArgb(0, 0x80, 0);
-						break;
-					case 8:
-						mappedColor = Color.FromArgb(0xff, 0xff, 0);
-						break;
-					case 9:
-						mappedColor = Color.FromArgb(0, 0, 0xff);
-						break;
-					case 10:
-						mappedColor = Color.FromArgb(0x80, 0, 0x80);
-						break;
-					case 11:
-						mappedColor = Color.FromArgb(0, 0x80, 0x80);
-						break;
-					case 12:
-						// For example, "Navy" looks up 12 and becomes Color.FromArgb(0x80, 0x64,
-						// 0), an opaque RGB color with no name.
-						mappedColor = Color.FromArgb(0x80, 0x64, 0);
-						break;
-				}
-			}
-		}
-
-		// Color.FromArgb always yields a non-empty color, so only names missing from the table
-		// reach the fallback with the original color.
-		if (mappedColor.IsEmpty)
+		// A name missing from the table is referenced with its original color.
+		if (name == null || !namedColorSubstitutes.TryGetValue(name, out substitute))
 			return ColorReference(MatchColor, Tag);
 
-		return ColorReference(mappedColor, Tag);
+		// For example, "Navy" becomes Color.FromArgb(0x80, 0x64, 0), an opaque RGB color with no
+		// name.
+		return ColorReference(substitute, Tag);
 	}
 	#endregion
 
